The cursor view model repeats itself where it carries model state over to the cursor view. The horizontal and vertical scale cases each spell out the same axis lookup, three visibility cases repeat one long conversion, and view creation constructs a new cursor in two separate branches. The content font code fetches the presenter again for every assignment, and the watched plots list is assembled by hand. A fix to one copy can easily miss the others. Please state each of these steps once and keep what the cursor shows, and every existing caller, working exactly as today.

The weakness here is repetition, not a wrong result. The code that pushes model state into the LVMultiPlotCursor says the same thing several times, and the copies have already drifted in small ways. The HorizontalScale case assigns the resolved scale directly, while the VerticalScale case goes through a newScale local. Both cases name the axis view model screenPosition, which describes neither an axis nor a view model.

The two scale cases are the clearest duplicate. Each finds the graph's view model from ParentViewModel and Element.Owner, finds the axis view model under it, casts that to CartesianAxisViewModel, calls EnsureViewCreated and reads ProxiedElement as an IScale. Only the property that receives the scale differs: Axis in one case and VerticalScale in the other. I want one private method, GetScaleFromModel, that takes the axis model and returns the IScale, so that each case keeps only its own assignment.

I keep the null check and the UpdateAllowablePlots call in the cases instead of moving them into the new method. A null value leaves the cursor's scale unchanged today, whereas an axis view that is not an IScale does assign null. If the method also accepted a null model and returned null, those two outcomes would look the same to the case, and a null model value would start clearing the scale. With the check outside, the method has one meaning.

There is also a small point about evaluation order. In C#, an assignment such as CursorElement.Axis = GetScaleFromModel(...) reads CursorElement before the right-hand side runs. The present code creates the axis view first and reads CursorElement afterwards. I doubt that creating an axis view ever replaces the cursor view, but I have no need to rely on that. Storing the result in newScale first keeps the present order, and it makes both cases look alike.

The three visibility cases differ only in the target property. Each casts the value to SMVisibility and passes it to SMVisibilityConverter under its full namespace. A short static method, ConvertToVisibility, can hold the cast and the call. I considered importing the Runtime namespace instead, but that would leave the cast repeated three times, and it would bring every other type of that namespace into scope. For any given SMVisibility value, such as the one that arrives for LabelVisibility, the same converter receives the same argument before and after. A value of another type still fails at the same cast.

CreateView has a different shape of the same problem. While the graph view is adding a component, it looks for an existing cursor view at the position of the model. If there is none, or if the graph is not adding a component, it makes a new one. Because the lookup and the fallback are interleaved, new LVMultiPlotCursor() appears in both the inner and the outer else. I would move the lookup into FindExistingView, which returns null when there is nothing to reuse, and let CreateView fall back once with the null-coalescing operator.

Two inputs show that the choice of view is unchanged. Take a cursor model at index 1 while the graph already holds three cursor views. The present test is 3 > 1, so ElementAt(1) returns the second view. The new lines make the same comparison and index the list at 1, so FindExistingView returns that second view and the fallback is not used. With only one existing view, 1 > 1 is false. Today the inner else constructs a cursor, and in the new code null comes back and CreateView constructs it.

ElementAtOrDefault would be shorter still, but it is not equivalent. If IndexOf ever gave -1, the present comparison would hold for any count, and ElementAt(-1) would throw an ArgumentOutOfRangeException. ElementAtOrDefault(-1) would return null, and a second cursor would be created silently. An index of -1 would mean that the cursor is not among its owner's cursors, and that is a fault I do not want to hide in a refactoring. The explicit count comparison with the list indexer throws the same exception type.

In SetContentFontToView, the property ValueFormatterGroupWithFont is read five times: once for the null check and once for each of the four font assignments. Its getter probably does more than return a stored reference, because it has to supply a presenter that can be modified. Reading it once into a local makes it obvious that all four parts go to one object, which is what the existing comment already promises. I leave the property itself alone, since another part of this partial class could use it.

This relies on the getter returning the same instance for each of those reads. The comment about the same presenter instance says so, and a presenter that can accept a new FontFamily should not become frozen merely because it was set. I would still check that assumption against the getter. The graph view models for Cartesian, digital and polar graphs all call SetContentFontToView, so its signature and its effect have to stay as they are.

The watched plots loop is a plain map and filter: resolve each model through GetPlotFromModel, skip nulls and collect the rest. A Select, Where and ToList chain says that directly, and System.Linq is evidently in use already, given the OfType and ToList calls in CreateView. The loop also reaches its model through (Element as CursorModel), although the class has a typed CursorModel property that the font code uses. Both should refer to the same model, so I use the property.

For the list, suppose AllowablePlots holds three models and the second resolves to null. Today the loop adds the first and third plots in that order, and RebuildAllowablePlots receives two entries. The chain calls GetPlotFromModel for the same three models in the same order and gives the same two plots. ToList matters here because resolving a plot may create its view. Everything must therefore be resolved before RebuildAllowablePlots starts, not lazily while that method enumerates.

I considered going further and sharing one method between plot resolution and scale resolution, since both probably find a view model and ensure that its view exists. The scale path, however, needs the graph's view model as parent and tolerates a view that is not an IScale. A common method would need parameters for such differences and would be harder to read than two short ones. I place GetScaleFromModel next to GetPlotFromModel so that the similarity stays easy to see.

Tests should pin the behaviour that this restructuring could disturb. For CreateView, that means reuse at a matching index, a new cursor when too few views exist, and a new cursor when ViewIsAddingComponent is not set. For the scales, a model value should set only its own property, and null should leave the previous scale in place. A font test should confirm that family, size, style and weight all end up on the cursor's current presenter, starting from a frozen one. The watched plots test should check both order and the omission of null results.

@@ -222,18 +222,13 @@
             // exists.
             if (CursorElement != null)
             {
-                var watchedPlots = new List<IPlot>();
                 // Create the allowablePlots as we have to enforce the plots have virtual children created.
-                foreach (var plotModel in (Element as CursorModel).AllowablePlots)
-                {
-                    // Resolving each plot model also creates its view when the cursor is parented;
-                    // plots that resolve to null are left out.
-                    var plot = GetPlotFromModel(plotModel);
-                    if (plot != null)
-                    {
-                        watchedPlots.Add(plot);
-                    }
-                }
+                // Resolving each plot model also creates its view when the cursor is parented;
+                // plots that resolve to null are left out.
+                var watchedPlots = CursorModel.AllowablePlots
+                    .Select(plotModel => GetPlotFromModel(plotModel))
+                    .Where(plot => plot != null)
+                    .ToList();
 
                 // The cursor view gets the full list at once, replacing what it held.
                 CursorElement.RebuildAllowablePlots(watchedPlots);
@@ -263,15 +258,17 @@
 
         public override void SetContentFontToView()
         {
-            if (ValueFormatterGroupWithFont != null)
+            // The getter may swap a frozen presenter for a clone, so it is read only once.
+            var valueFormatter = ValueFormatterGroupWithFont;
+            if (valueFormatter != null)
             {
                 // Each font part is read from the model's ContentFont and set on the same
                 // presenter instance on the cursor.
                 SMFont font = CursorModel.ContentFont;
-                ValueFormatterGroupWithFont.FontFamily = font.AsWpfFontFamily;
-                ValueFormatterGroupWithFont.FontSize = font.AsWpfFontSize;
-                ValueFormatterGroupWithFont.FontStyle = font.AsWpfFontStyle;
-                ValueFormatterGroupWithFont.FontWeight = font.AsWpfFontWeight;
+                valueFormatter.FontFamily = font.AsWpfFontFamily;
+                valueFormatter.FontSize = font.AsWpfFontSize;
+                valueFormatter.FontStyle = font.AsWpfFontStyle;
+                valueFormatter.FontWeight = font.AsWpfFontWeight;
             }
         }
 
@@ -286,33 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cursor view that the graph already holds for this cursor while the graph view
+        /// is adding a component; returns null when there is no view to reuse.
+        /// </summary>
+        private LVMultiPlotCursor FindExistingView()
+        {
+            if (!((GraphBaseModel)((IGraphViewModelComponent)this).GraphOwner.Model).ViewIsAddingComponent.IsSet)
+            {
+                return null;
+            }
+
+            var graphModel = (ICursorGraphModel) CursorModel.Owner;
+            // Cursors are matched by position: model cursor 1 with three existing cursor views
+            // finds the second view; with only one view, nothing is found.
+            var index = graphModel.Cursors.IndexOf(CursorModel);
+
+            var graphViewModel = (GraphBaseViewModel)EditControl.FindOrCreateViewModelForModel(ParentViewModel, (Element)graphModel);
+            var existingCursors = ((LayeredGraph)graphViewModel.ProxiedElement).Children.OfType<LVMultiPlotCursor>().ToList();
+
+            return existingCursors.Count > index ? existingCursors[index] : null;
+        }
+
         public override object CreateView()
         {
-            LVMultiPlotCursor newView;
-
-            // While the graph view is adding a component, a cursor view may already exist among
-            // the graph's children and is reused instead of creating a second one.
-            if (((GraphBaseModel)((IGraphViewModelComponent)this).GraphOwner.Model).ViewIsAddingComponent.IsSet)
-            {
-                var graphModel = (ICursorGraphModel) CursorModel.Owner;
-                // Cursors are matched by position: model cursor 1 with three existing cursor views
-                // reuses the second view; with only one view, a new cursor is created.
-                var index = graphModel.Cursors.IndexOf(CursorModel);
-
-                var existingCursors = ((LayeredGraph)((GraphBaseViewModel)EditControl.FindOrCreateViewModelForModel(ParentViewModel, (Element)graphModel)).ProxiedElement).Children.OfType<LVMultiPlotCursor>().ToList();
-                if (existingCursors.Count > index)
-                {
-                    newView = existingCursors.ElementAt(index);
-                }
-                else
-                {
-                    newView = new LVMultiPlotCursor();
-                }
-            }
-            else
-            {
-                newView = new LVMultiPlotCursor();
-            }
+            // A cursor view that already exists among the graph's children is reused instead of
+            // creating a second one.
+            var newView = FindExistingView() ?? new LVMultiPlotCursor();
             
             InitializeView(newView);
             return newView;
@@ -357,14 +354,13 @@
                     CursorElement.SnapToData = (bool)value;
                     break;
                 case "Visibility":
-                    CursorElement.Visibility =
-                        NationalInstruments.Controls.Runtime.SMVisibilityConverter.ToVisibility((SMVisibility)value);
+                    CursorElement.Visibility = ConvertToVisibility(value);
                     break;
                 case "LabelVisibility":
-                    CursorElement.LabelVisibility = NationalInstruments.Controls.Runtime.SMVisibilityConverter.ToVisibility(((SMVisibility)value));
+                    CursorElement.LabelVisibility = ConvertToVisibility(value);
                     break;
                 case "ValueVisibility":
-                    CursorElement.ValueVisibility = NationalInstruments.Controls.Runtime.SMVisibilityConverter.ToVisibility(((SMVisibility)value));
+                    CursorElement.ValueVisibility = ConvertToVisibility(value);
                     break;
                 case "HorizontalCrosshairLength":
                     CursorElement.HorizontalCrosshairLength = (double)value;
@@ -386,14 +382,8 @@
                 case "HorizontalScale":
                     if (value != null)
                     {
-                        // The axis model is turned into its axis view model under the graph's view
-                        // model, and its view is created so there is a proxied scale to hand to
-                        // the cursor.
-                        var graphOwnerViewModel = EditControl.FindOrCreateViewModelForModel(ParentViewModel, Element.Owner);
-                        var screenPosition = (CartesianAxisViewModel)EditControl
-                            .FindOrCreateViewModelForModel(graphOwnerViewModel, (Element) value);
-                        screenPosition.EnsureViewCreated();
-                        CursorElement.Axis = screenPosition.ProxiedElement as IScale;
+                        var newScale = GetScaleFromModel((Element) value);
+                        CursorElement.Axis = newScale;
                         // Watched plots are rebuilt after the scale changes.
                         UpdateAllowablePlots();
                     }
@@ -402,11 +392,7 @@
                 case "VerticalScale":
                     if (value != null)
                     {
-                        var graphOwnerViewModel = EditControl.FindOrCreateViewModelForModel(ParentViewModel, Element.Owner);
-                        var screenPosition = (CartesianAxisViewModel)EditControl
-                            .FindOrCreateViewModelForModel(graphOwnerViewModel, (Element) value);
-                        screenPosition.EnsureViewCreated();
-                        var newScale = screenPosition.ProxiedElement as IScale;
+                        var newScale = GetScaleFromModel((Element) value);
                         CursorElement.VerticalScale = newScale;
                         UpdateAllowablePlots();
                     }
@@ -458,6 +444,30 @@
         /// Cursors don't use the standard selection adorner.
         /// </summary>
         public override bool ShowStandardSelectionAdorner => false;
+
+        /// <summary>
+        /// Converts a model visibility, as handed to SetProperty, to the visibility used by the
+        /// cursor view.
+        /// </summary>
+        private static Visibility ConvertToVisibility(object value)
+        {
+            return NationalInstruments.Controls.Runtime.SMVisibilityConverter.ToVisibility((SMVisibility)value);
+        }
+
+        /// <summary>
+        /// Returns the scale shown for an axis model of the cursor's graph, or null when the axis
+        /// view is not an IScale.
+        /// </summary>
+        private IScale GetScaleFromModel(Element axisModel)
+        {
+            // The axis model is turned into its axis view model under the graph's view model, and
+            // its view is created so there is a proxied scale to hand to the cursor.
+            var graphOwnerViewModel = EditControl.FindOrCreateViewModelForModel(ParentViewModel, Element.Owner);
+            var axisViewModel = (CartesianAxisViewModel)EditControl
+                .FindOrCreateViewModelForModel(graphOwnerViewModel, axisModel);
+            axisViewModel.EnsureViewCreated();
+            return axisViewModel.ProxiedElement as IScale;
+        }
 
         private IPlot GetPlotFromModel(PlotBaseModel plotModel)
         {
